MoveCollection reports only how many records it converted. When the source users arrive in several parts, a caller cannot tell where in the destination the next part must start, because changed entries need not be adjacent. Callers should be able to learn that position, while existing calls keep working unchanged.

MoveCollection takes intStartIndex and writes source items into the destination entries flagged Modified or Deleted, whose indexes it holds in ascending order in intChangedItemNo. After each ConvertItem call it only advances intTempCtr, and the documented result is the number of records converted. The index that was actually written is known at that moment, but it is lost to the caller.

The count is not enough to continue from. Take a destList of 5 with entries 2 and 4 flagged, intStartIndex 1, and a source part holding one item that qualifies. Today the call writes entry 2 and returns 1. Adding that 1 to the start gives 2, which is the entry just filled, so the next part could overwrite it if its flag still qualifies after the conversion. With the new lines the same call still returns 1 and also reports 3. A second call from 3 with one more item writes entry 4, returns 1 and reports 5.

I add an overload with an out parameter instead of changing the meaning of the return value, because callers probably use the count as it is. The existing signature stays and delegates to the new overload, so there is only one copy of the pairing logic. I also prefer this to returning the array of indexes: the caller needs just one number, and it fits directly into intStartIndex.

The out value starts as intStartIndex, so a call that writes nothing reports the position it was given, and the caller can retry from there with the next part. The assignment has to come before intTempCtr is incremented, since intTempCtr still selects the entry just written. A test should pin down the two-call example above, a call where no source item is written, and that both overloads return the same count and fill the same entries for equal input.

@@ -47,6 +47,21 @@
         /// <remarks></remarks>
         public static int MoveCollection(DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV60.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            int intNextIndex = 0;
+            return CUser.MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, out intNextIndex);
+        }
+
+        /// <summary>
+        /// Works the same way as the overload above, and also reports where the next move has to
+        /// start, so that a source delivered in parts can be moved by several calls.
+        /// </summary>
+        /// <param name="intNextIndex">index after the last destination entry written, or
+        /// intStartIndex when nothing was written</param>
+        /// <returns>Number of records converted </returns>
+        public static int MoveCollection(DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV60.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, out int intNextIndex)
+        {
+            // Stays at the start until an entry is written.
+            intNextIndex = intStartIndex;
 
             // Holds the destination indexes of entries flagged Modified or Deleted, in ascending
             // order. It stays null when no entry qualifies, and then the source loop is skipped.
@@ -107,6 +122,9 @@
                             // AuthUserSetting and AuthCounter are swapped for new objects by
                             // ConvertItem.
                             CUser.ConvertItem(oinfo, destList[intChangedItemNo[intTempCtr]], oAppOption);
+                            // Flagged entries need not be adjacent, so the next start comes from
+                            // the entry just written, not from the count.
+                            intNextIndex = intChangedItemNo[intTempCtr] + 1;
                             intTempCtr = intTempCtr + 1;
                         }
                     }
